When a service call on the family formula settings page fails, the user learns nothing useful. Exceptions from loading, saving or deleting are simply rethrown. The income form is cleared even when the service returns no valid id, so the typed values are lost, and the expense form keeps its values without saying why. Failures should be reported on the page, saying which operation and row were affected and giving the reason if there is one. Both forms should keep their contents, with no reload, unless the save is confirmed. Successful operations and the existing delete-refused message should stay as they are.

The page talks to its service from four async void methods: the two Add handlers, LoadDgs and DeleteFormulaSetting. Each wraps its work in a try whose catch does nothing but rethrow. In an ordinary method that would hand the exception to the caller, but an async void method has no caller that can observe it. The exception is raised on the synchronization context instead, so it ends up as an unhandled application error. What the user sees then depends on the application-level handler, which still has to be checked. It certainly cannot know which row or form was involved.

The second weakness concerns answers rather than exceptions. The income handler awaits the save, stores the result in vFormulaSettingId and never looks at it; its own comment says so. It then starts the reload and calls ClearFields1 whatever the service answered. If the service returns null or 0, the typed serial, name, percent and amount disappear and nothing says that the save was not confirmed.

The expense handler already treats an id above 0 as the sign of success, and only then clears its form and reloads. That is the right rule, and both handlers call the same save operation, so the income form can follow it. What the expense handler lacks is the other half: when the id is not above 0 it falls through in silence. The values stay, the busy indicator goes down, and the user is left guessing whether the button worked.

Take an income row named Grant for which the service answers 0. Under the present lines LoadDgs starts, ClearFields1 empties the form, and Grant is gone from the screen. Under the new lines the check fails, no reload starts, and the user reads: The service did not confirm that the income formula "Grant" was saved. The entered values are still in the form. An answer of 12 behaves as it does now, with the reload first and the clear second.

Now take an expense row named Rent and a save that throws a timeout. At present the exception leaves the handler unhandled. With the change the catch shows: Saving the expense formula "Rent" failed. The entered values are still in the form. Below that comes a line starting with Reason and the exception's message. The finally block still lowers the busy indicator, once the message has been dismissed.

Keeping the form also means keeping _Formula_Id, because the clear methods reset both together. That matters for edits: if a user changes an existing income row and the save fails, a second press of Add still carries the id of that row. Clearing only the id would risk turning a retry of an edit into a new row.

I want the message to name the row, so the FamFormulaSetting object has to be in scope in the catch. I therefore create it just before the try in both Add handlers. The rest of the filling stays inside the try, so trouble while reading the boxes is caught too. In that case the flag may not be set yet, and the description falls back to the plain word formula instead of claiming the wrong kind. A blank name simply leaves the quoted part out.

A delete needs the same care. The row handed to DeleteFormulaSetting probably comes from a grid selection, so it could be null, and a description that threw inside a catch would bring back the very unhandled error I am removing. The helper returns the plain word for null as well. The existing branch for a false result keeps its popup and HITMessages.DeleteError, since that case is already reported.

LoadDgs gets its own wording, because a load failure means something different. After a confirmed save the reload runs separately, and if it fails the save has still succeeded. Telling the user that saving failed would invite a duplicate. The text therefore says the formula lists could not be loaded and that any rows still on the page may be out of date. If the service call itself throws, SetDGs is never reached, so the grids keep what they had.

For showing the text I considered MessageBoxPopUp, which the delete path already uses. Here it is called with an entry from HITMessages, and whether it also takes free text would have to be checked. New HITMessages entries would mean touching another file for wording that belongs only to this page. The platform's MessageBox takes a plain string and a caption, and it blocks until dismissed, which suits a failure the user must read before trying again. The cost is a slightly different look from the popup.

For the reason I show the exception's own message and, when the innermost exception says something different, that message too. Service exceptions often carry a general outer text with the useful detail deeper down, while in other cases both texts are the same and repeating them would be noise. I leave out stack traces, which do not help someone filling in a formula form.

Catching every Exception is broad, but the methods already do that, and after a failure at this boundary the page is still usable. Narrowing to communication errors would leave other faults escaping from async void just as they do today. The visible consequence is that an application-wide handler no longer receives these exceptions from this page. If something there records them, that has to be checked, but the user gets a better answer on the page itself.

One limit remains. A timeout does not prove that the server did nothing, so a retry of a new row could store it twice. I cannot settle that from the page, and so the wording says that saving failed and that the values are still in the form, without promising that nothing was stored. The main page creates this page with a parameterless constructor, and that keeps working because no public member changes.

A test should pin down the confirmed and unconfirmed answers for both forms: an id above 0 clears and reloads, while null or 0 keeps the text and the held id and gives a message. It should also make the save, load and delete calls throw, and assert that nothing escapes and that the indicator is down after a save or load. The description deserves small cases of its own: flag 1, flag 2, another flag, a blank name and a null row.

@@ -4,7 +4,8 @@
  * channel and SetDGs splits it between the grids; saves and deletes call the same service and then
  * reload. The edit buttons copy a row into its form and store its id in the single _Formula_Id
  * field, which both forms share. The next Add on that form then carries that id, and the clear
- * methods reset it to 0.
+ * methods reset it to 0. A service call that fails is reported in a message box, and a save that
+ * fails or is not confirmed leaves the form and _Formula_Id as they were, so it can be tried again.
  */
 using System;
 using System.Linq;
@@ -63,11 +64,12 @@
 
         private async void btnAddRow1_Click(object sender, RoutedEventArgs e)
         {
+            // Created outside the try so that the catch can name the row that was not saved.
+            var vFormulaSetting = new FamFormulaSetting();
             try
             {
                 MybusyIndicator.IsBusy = true;
 
-                var vFormulaSetting = new FamFormulaSetting();
                 // Each text box goes through ToolsShare.Nvl with a fallback of its field's type: 0
                 // for the serial, empty text for the name and 0.0 for percent and amount.
                 vFormulaSetting.Formula_Serial = ToolsShare.Nvl(txtFormulaSerial.Text, 0);
@@ -85,18 +87,26 @@
                 }
 
                 var svcFmy = Utilities.HitWcfFactory.CreateChannel<FamFamilyServices.svcFamilyClient, FamFamilyServices.svcFamily>();
-                // FromAsync wraps the proxy's Begin/End pair in an awaitable task; the id returned
-                // here is not checked.
+                // FromAsync wraps the proxy's Begin/End pair in an awaitable task.
                 var vFormulaSettingId = await Task.Factory.FromAsync(svcFmy.BeginSaveFamFormulaSetting, svcFmy.EndSaveFamFormulaSetting, vFormulaSetting, TaskCreationOptions.None);
-                // The reload is not awaited, so ClearFields1 resets the form and _Formula_Id as
-                // soon as the fetch has started.
-                LoadDgs();
-                ClearFields1();
-                
+
+                // Only an id above 0 confirms the save; otherwise the entered values and
+                // _Formula_Id stay in place and the user is told.
+                if (ToolsShare.Nvl(vFormulaSettingId, (decimal)0.0) > (decimal)0.0)
+                {
+                    // The reload is not awaited, so ClearFields1 resets the form and _Formula_Id
+                    // as soon as the fetch has started.
+                    LoadDgs();
+                    ClearFields1();
+                }
+                else
+                {
+                    ShowSaveNotConfirmed(vFormulaSetting);
+                }
             }
             catch (Exception ex)
             {
-                throw;
+                ShowSaveFailed(vFormulaSetting, ex);
             }
             finally
             {
@@ -121,7 +131,9 @@
             }
             catch (Exception ex)
             {
-                throw;
+                // A save or delete that led to this reload has already succeeded, so the text
+                // speaks only of the lists.
+                ShowFailure("The formula lists could not be loaded. Any rows still on the page may be out of date.", ex);
             }
             finally
             {
@@ -150,11 +162,12 @@
         /// </summary>
         private async void btnAddRow2_Click(object sender, RoutedEventArgs e)
         {
+            // Created outside the try for the catch, as in btnAddRow1_Click.
+            var vFormulaSetting = new FamFormulaSetting();
             try
             {
                 MybusyIndicator.IsBusy = true;
 
-                var vFormulaSetting = new FamFormulaSetting();
                 vFormulaSetting.Formula_Serial = ToolsShare.Nvl(txtFormulaSerial2.Text, 0);
                 vFormulaSetting.Formula_Name = ToolsShare.Nvl(txtFormulaName2.Text, "");
                 vFormulaSetting.Formula_Amount = ToolsShare.Nvl(txtFormulaAmount2.Text, 0.0);
@@ -172,17 +185,20 @@
                 var vFormulaSettingId = await Task.Factory.FromAsync(svcFmy.BeginSaveFamFormulaSetting, svcFmy.EndSaveFamFormulaSetting, vFormulaSetting, TaskCreationOptions.None);
 
                 // The form is cleared and the grids reloaded only when the service returns an id
-                // above 0; otherwise the entered values stay in place.
+                // above 0; otherwise the entered values stay in place and the user is told.
                 if (ToolsShare.Nvl(vFormulaSettingId, (decimal)0.0) > (decimal)0.0)
                 {
                     ClearFields2();
                     LoadDgs();
                 }
-            }
-            catch (Exception)
-            {
-                
-                throw;
+                else
+                {
+                    ShowSaveNotConfirmed(vFormulaSetting);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSaveFailed(vFormulaSetting, ex);
             }
             finally
             {
@@ -299,7 +315,9 @@
 
         /// <summary>
         /// A false result from the delete service shows the delete error and leaves the grids
-        /// unchanged, while true reloads them. This path never raises the busy indicator.
+        /// unchanged, while true reloads them. A call that throws is reported with the row's name
+        /// and the reason, and also leaves the grids unchanged. This path never raises the busy
+        /// indicator.
         /// </summary>
         private async void DeleteFormulaSetting(FamFormulaSetting vFormulaSett)
         {
@@ -319,9 +337,81 @@
             }
             catch (Exception ex)
             {
-                throw;
-            }
-        }
+                ShowFailure("Deleting the " + DescribeFormula(vFormulaSett) + " failed. The lists have not been reloaded.", ex);
+            }
+        }
+
+        #region Failure messages
+
+        private const string _FailureTitle = "Family formula settings";
+        private const string _ValuesKeptText = "The entered values are still in the form.";
+
+        /// <summary>
+        /// Reports a save that ended in an exception.
+        /// </summary>
+        private void ShowSaveFailed(FamFormulaSetting vFormulaSetting, Exception ex)
+        {
+            ShowFailure("Saving the " + DescribeFormula(vFormulaSetting) + " failed. " + _ValuesKeptText, ex);
+        }
+
+        /// <summary>
+        /// Reports a save that the service answered without an id above 0.
+        /// </summary>
+        private void ShowSaveNotConfirmed(FamFormulaSetting vFormulaSetting)
+        {
+            ShowFailure("The service did not confirm that the " + DescribeFormula(vFormulaSetting) + " was saved. " + _ValuesKeptText, null);
+        }
+
+        /// <summary>
+        /// Shows the text and, when there is an exception, its message as the reason. The innermost
+        /// message is added only if it says something else.
+        /// </summary>
+        private void ShowFailure(string vText, Exception ex)
+        {
+            if (ex != null)
+            {
+                vText += Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message;
+
+                var vInner = ex;
+                while (vInner.InnerException != null)
+                {
+                    vInner = vInner.InnerException;
+                }
+
+                if (vInner.Message != ex.Message)
+                {
+                    vText += Environment.NewLine + vInner.Message;
+                }
+            }
+
+            MessageBox.Show(vText, _FailureTitle, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Names a row by its kind and, if it has one, its name. Example: flag 2 with the name Rent
+        /// gives: expense formula "Rent".
+        /// </summary>
+        private static string DescribeFormula(FamFormulaSetting vFormulaSetting)
+        {
+            var vKind = "formula";
+
+            // A delete passes on the selected grid row, which may be null.
+            if (vFormulaSetting == null)
+                return vKind;
+
+            // The flag is still unset if reading the form failed; the plain word is used then.
+            if (vFormulaSetting.Income_Expense_Flag == 1)
+                vKind = "income formula";
+            else if (vFormulaSetting.Income_Expense_Flag == 2)
+                vKind = "expense formula";
+
+            if (string.IsNullOrWhiteSpace(vFormulaSetting.Formula_Name))
+                return vKind;
+
+            return vKind + " \"" + vFormulaSetting.Formula_Name.Trim() + "\"";
+        }
+
+        #endregion Failure messages
 
         /// <summary>
         /// Fills the expense form from the selected dg2 row and stores its id; btnAddRow2 sends it
